The port and protocol converters only go one way, from what the receiver reports to the service's model. Whenever the service needs to configure the receiver from a model value, such as a stream on Eth3 or a UDP network port, it has no shared mapping back. Each caller would have to re-derive the Com/Icom numbering and the protocol pairing on its own, and those copies can drift from the forward mapping. Model-to-receiver conversions for stream ports and network protocols are wanted. They must agree exactly with the existing forward ones, and they must refuse model values that have no receiver equivalent instead of guessing one.

Today the class offers three receiver-to-model converters. `PhysicalToStreamPortType` keeps Com1 to Com4 as they are and maps Icom1 to Icom7 onto Eth1 to Eth7, with Wifi as the default. `NetProtocolToNetworkProtocol` folds Tcp and Http into Tcp, maps Udp to Udp, and casts -1 for anything else. `PositionType` turns solution types into position types. Nothing goes the other way. Configuring a stream port or an ICOM protocol from a model value is the natural next step for a service like this, and the only place that knows the pairing between the two enum families is this class. A reverse converter that lives anywhere else would be a second, independent copy of the same table.

I plan to add two reverse converters next to their forward partners. `StreamToPhysicalPortType` takes a `Port` and returns a `WelteRex.PhysicalPort`. `NetworkProtocolToNetProtocol` takes a `NetworkProtocol` and returns the receiver's `NetProtocol`. I am not adding a reverse for `PositionType`. That mapping is many-to-one on purpose: NarrowFloat and L1Float both give Float, and SingleAntennaHeading and PseudoRangeDifferential both give Differential. It is also only ever read from the receiver, so there is nothing meaningful to invert.

The main design question is what the reverse direction does with model values that have no receiver counterpart. The forward methods lean on fallbacks. Any unlisted physical port becomes Wifi, and any unlisted protocol becomes `(NetworkProtocol)(-1)`. The file header already warns that callers must treat those fallbacks as "no direct match". In the reverse direction a fallback would be worse. The result is going to be sent to the receiver as configuration. Quietly turning Wifi into some Com or Icom port, or casting -1 into a `NetProtocol`, would configure the wrong thing or produce a value the receiver rejects. So both new methods throw `ArgumentOutOfRangeException` from their `default` branch, carrying the parameter name and the offending value. That needs `using System;`, which the file does not import yet. I am putting it inside the namespace next to the existing `using Models;` to match the file's placement.

I considered building the reverse table mechanically by walking the physical port values and inverting `PhysicalToStreamPortType`. The forward `default` rules that out. Every physical port outside Com1 to Com4 and Icom1 to Icom7 lands on Wifi, so an automatic inversion would find several candidates for Wifi and pick one arbitrarily. A lookup dictionary would also break from the file's style, since every converter here is a plain switch. So I write the reverse as an explicit switch with the same `Port p; switch ... break; return p;` shape as the forward port method. Someone reading the two side by side can then check them case by case.

For the protocol, the forward method reports Http as Tcp, so the reverse cannot recover Http. `NetworkProtocol.Tcp` maps back to `NetProtocol.Tcp`. That is the only honest answer, because the model never distinguishes Http. I state this in the comment inside the forward method and in the summary of the reverse one, so nobody expects a round trip to restore Http. The -1 value produced by the forward fallback lands in the reverse `default` and throws. That is the intended signal that the model holds no real protocol.

Two examples make the behaviour concrete. `PhysicalToStreamPortType(WelteRex.PhysicalPort.Icom3)` returns `Port.Eth3` today and will keep doing so. The new `StreamToPhysicalPortType(Port.Eth3)` returns `WelteRex.PhysicalPort.Icom3`, and `StreamToPhysicalPortType(Port.Com2)` returns `WelteRex.PhysicalPort.Com2`. `StreamToPhysicalPortType(Port.Wifi)` throws `ArgumentOutOfRangeException` with parameter name "port". For protocols, `NetProtocolToNetworkProtocol(NetProtocol.Http)` gives `NetworkProtocol.Tcp` as it does now. Feeding that into `NetworkProtocolToNetProtocol` gives `NetProtocol.Tcp`, not Http.

Existing behaviour does not move. The three forward methods keep their signatures, cases and fallbacks. Only the port and protocol converters' comments gain a sentence pointing at the reverse method and its limits. The header comment, however, currently describes the class as "receiver-side to model" with fallbacks throughout. After this change that is no longer true of the whole class, so I rewrite it. It will say that the conversions run both ways, that the receiver-to-model switches keep their fallbacks, and that the model-to-receiver switches throw instead.

Naming follows the forward methods. `PhysicalToStreamPortType` pairs with `StreamToPhysicalPortType`, and `NetProtocolToNetworkProtocol` pairs with `NetworkProtocolToNetProtocol`. The parameters stay called `port` and `protocol`. I pass those names to the exception as string literals rather than `nameof`, so the code does not depend on a newer language level than the file already shows. Inside the class, the bare `NetworkProtocol` still resolves through the existing alias, and `Port` is unambiguous, so the new signatures compile without further qualification.

There is one edge case around enum values outside the declared members. A `Port` cast from an arbitrary integer simply hits `default` and throws, which is exactly what should happen to a value the receiver cannot express. Any future additions to `Port` or `NetworkProtocol` would also throw until someone adds a case. I prefer that to a silent default, because it shows up the first time such a value is used for configuration.

Tests should pin down a few things. Round trips must hold for every Com and Icom value. `StreamToPhysicalPortType(PhysicalToStreamPortType(x))` should equal x for Com1 to Com4 and Icom1 to Icom7. Port.Wifi must throw and must report "port" as the parameter name. Protocols need the same treatment: Tcp and Udp must round trip, Http must come back as Tcp, and `(NetworkProtocol)(-1)` must throw. A test that the forward fallbacks are untouched, with an unlisted physical port still giving Wifi, guards against anyone "fixing" the forward methods to throw as well.

@@ -1,11 +1,13 @@
 /*
- * Static converters from receiver-side enums to the service's model enums: physical ports to
- * stream ports, network protocols, and solution types to position types. Each is a plain switch
- * with a fallback for unlisted values, so callers must treat that fallback as meaning no direct
- * match.
+ * Static converters between receiver-side enums and the service's model enums: physical ports
+ * and stream ports in both directions, network protocols in both directions, and solution types
+ * to position types. The receiver-to-model switches keep a fallback for unlisted values, so
+ * callers must treat that fallback as meaning no direct match; the model-to-receiver switches
+ * throw instead, since there is no receiver value that could safely stand in.
  */
 namespace WelteRexOemService.Utils
 {
+    using System;
     using Models;
     using NetworkProtocol = Models.NetworkPort.NetworkProtocol;
 
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// Serial ports keep their number and Icom1 to Icom7 become Eth1 to Eth7, so Icom3 gives
-        /// Eth3; any other physical port falls through to Wifi.
+        /// Eth3; any other physical port falls through to Wifi. StreamToPhysicalPortType reverses
+        /// this for every port except the Wifi fallback.
         /// </summary>
         public static Port PhysicalToStreamPortType(WelteRex.PhysicalPort port)
         {
@@ -62,12 +65,64 @@
             return p;
         }
 
+        /// <summary>
+        /// Reverse of PhysicalToStreamPortType: serial ports keep their number and Eth1 to Eth7
+        /// become Icom1 to Icom7, so Eth3 gives Icom3. Wifi and any other stream port have no
+        /// physical port on the receiver and throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static WelteRex.PhysicalPort StreamToPhysicalPortType(Port port)
+        {
+            WelteRex.PhysicalPort p;
+
+            switch (port)
+            {
+                case Port.Com1:
+                    p = WelteRex.PhysicalPort.Com1;
+                    break;
+                case Port.Com2:
+                    p = WelteRex.PhysicalPort.Com2;
+                    break;
+                case Port.Com3:
+                    p = WelteRex.PhysicalPort.Com3;
+                    break;
+                case Port.Com4:
+                    p = WelteRex.PhysicalPort.Com4;
+                    break;
+                case Port.Eth1:
+                    p = WelteRex.PhysicalPort.Icom1;
+                    break;
+                case Port.Eth2:
+                    p = WelteRex.PhysicalPort.Icom2;
+                    break;
+                case Port.Eth3:
+                    p = WelteRex.PhysicalPort.Icom3;
+                    break;
+                case Port.Eth4:
+                    p = WelteRex.PhysicalPort.Icom4;
+                    break;
+                case Port.Eth5:
+                    p = WelteRex.PhysicalPort.Icom5;
+                    break;
+                case Port.Eth6:
+                    p = WelteRex.PhysicalPort.Icom6;
+                    break;
+                case Port.Eth7:
+                    p = WelteRex.PhysicalPort.Icom7;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("port", port, "Stream port has no physical port on the receiver.");
+            }
+
+            return p;
+        }
+
         public static NetworkProtocol NetProtocolToNetworkProtocol(WelteRex.Messages.ICOMConfig.NetProtocol protocol)
         {
             switch (protocol)
             {
-                // Http is reported as Tcp; any protocol other than these three returns the raw
-                // value -1 cast to NetworkProtocol.
+                // Http is reported as Tcp, so NetworkProtocolToNetProtocol can only give Tcp
+                // back; any protocol other than these three returns the raw value -1 cast to
+                // NetworkProtocol.
                 case WelteRex.Messages.ICOMConfig.NetProtocol.Tcp:
                 case WelteRex.Messages.ICOMConfig.NetProtocol.Http:
                     return NetworkProtocol.Tcp;
@@ -75,6 +130,24 @@
                     return NetworkProtocol.Udp;
                 default:
                     return (NetworkProtocol)(-1);
+            }
+        }
+
+        /// <summary>
+        /// Reverse of NetProtocolToNetworkProtocol. Tcp maps back to Tcp, never Http, because the
+        /// forward direction folds both into Tcp; any other value, including the -1 fallback,
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static WelteRex.Messages.ICOMConfig.NetProtocol NetworkProtocolToNetProtocol(NetworkProtocol protocol)
+        {
+            switch (protocol)
+            {
+                case NetworkProtocol.Tcp:
+                    return WelteRex.Messages.ICOMConfig.NetProtocol.Tcp;
+                case NetworkProtocol.Udp:
+                    return WelteRex.Messages.ICOMConfig.NetProtocol.Udp;
+                default:
+                    throw new ArgumentOutOfRangeException("protocol", protocol, "Network protocol has no receiver protocol.");
             }
         }
 
